A spot spread row stays marked as changed even when the bid spread, ask spread or gen bid is put back to the value it had before, so a row that no longer differs still looks as if it needs saving. The row also cannot say which of the three values moved, and offers no way back to the last settled values.

IsChanged should be true only while one of them really differs, or while a caller has marked the row itself. Assigning false should still settle the row, and the XML must stay as it is.

The row keeps one boolean, m_isChanged, and three setters raise it: BidSpread, AskSpread and GenBid. Each compares the incoming value with the one currently held and sets the flag if they differ. Nothing in those setters ever lowers it, and the comment on the field calls it sticky, so only a caller assigning false brings it down.

The cause of the trouble is what the comparison is made against. A setter knows the value just before this assignment, not the value the row had when it was last settled. Returning to the starting number is therefore just another difference. The old number is also overwritten at that moment, so no later code can work out that the row is back where it began.

Take a row with BidSpread 1.5 on which IsChanged has been set to false. Assigning 2.0 raises the flag, which is right. Assigning 1.5 again compares 1.5 with 2.0, finds a difference and raises the flag once more. The row now holds exactly what it held when it was settled and still reports a change. With the settled 1.5 remembered, the first assignment gives true and the second gives false.

A single boolean also hides which value moved. The rate setup code takes BidSpread, AskSpread and GenBid into separate values and then assigns false to IsChanged, so those three are handled as distinct items while the row can only say that something happened. Whether that code should skip values that did not move is a decision for it; the row should at least be able to answer the question.

I want the row to remember the three accepted values and derive the answer by comparing them with the current ones. Each tracked value gets a read-only property, IsBidSpreadChanged, IsAskSpreadChanged and IsGenBidChanged, and IsChanged combines the three. The setters then become plain assignments, like those of the untracked values, and the rule no longer sits in three copies inside them.

The other route is to keep the flag and have each setter lower it when the value returns to the accepted one. That goes wrong as soon as two values move: restoring the bid spread would clear the flag while the ask spread is still different. Repairing it means checking all three values in every setter, which is the derived answer written in a more fragile way.

The moment of acceptance already exists in the way the row is used: assigning false to IsChanged means the change has been consumed. I make that assignment copy the current three values into the accepted fields, so callers need no new call and their existing reset gains the right meaning. If the row is at 2.0 when false is assigned, 2.0 becomes the reference, and going back to 1.5 afterwards counts as a change, just as it does today.

Assigning true has to keep working as well, because the property has a public setter. I keep m_isChanged for that purpose alone. A caller that marks the row gets true whatever the values are, and the mark lasts until false is assigned or the pending values are discarded. Without that field, an explicit true on a row whose values match the accepted ones would be lost at once.

A new row starts with zeros in both the current and the accepted fields, so it reports no change, as it does now. Giving it a BidSpread of 1.5 makes IsChanged true, again as now. The one difference is that putting it back to zero before anything is accepted makes it unchanged, which follows from the same rule.

The numeric comparison stays decimal Equals, which ignores scale. With 2.0 accepted, assigning 2.00 leaves the row unchanged and 2.1 marks it, and the assigned value is stored in either case. I move that remark to the bid spread's change property, because that is where the comparison now happens.

Since the accepted values are at hand, going back to them is a small step, and DiscardChanges does it for the three tracked values and drops the caller's mark. The risky case is a row that was filled but never accepted: its accepted fields are only the initial zeros, and writing a zero spread over a real one would be harmful. So the row records whether an acceptance has taken place. Until then DiscardChanges returns false and alters nothing, which leaves a fresh BidSpread of 1.5 at 1.5.

The attention values, Bid, Ask and the second set never touch IsChanged today, and I leave that alone. Making them count would mark rows that the present consumers regard as clean, which is a separate question. It does mean DiscardChanges does not restore them either. If they are computed from the spreads, whoever discards probably has to recompute them, so the comments on both groups should say so plainly.

XML needs some care because the class is mapped for XmlSerializer. That serializer skips a simple property without a setter, so the three new properties do not appear in the output, and the accepted values are private fields. IsChanged keeps its public getter and setter. When a row is read in, its attributes are applied before its child elements, so an IsChanged of false arrives after the spreads and accepts them. An IsChanged of true arrives as an explicit mark, and the row still reports a change.

A test should pin the 1.5 to 2.0 to 1.5 sequence after acceptance, and the case where bid and ask both move and only one is restored, where IsChanged must stay true and only the ask property reports a difference. It should also cover an explicit true surviving unchanged values, 2.00 over an accepted 2.0, discarding both before and after acceptance, and an XML round trip whose output has no new names. The deliberate difference for callers is that IsChanged can now fall back to false by itself; any code that reads it as "was ever touched" still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Models the spot spread row for a currency pair and price category, holding a primary set of
  * spread and price values and a parallel set whose names end in 2. Only BidSpread, AskSpread and
- * GenBid mark the row changed when given a different value; the attention values, bid, ask and the
- * whole second set are stored silently. IsChanged is never cleared here, so whoever consumes the
- * change must reset it. Most members map to named XML attributes for XmlSerializer, while
- * IsChanged, SymbolType and Time have no attribute mapping.
+ * GenBid are compared with the values last accepted, and the row counts as changed while any of
+ * the three differs; the attention values, bid, ask and the whole second set are stored silently.
+ * Whoever consumes the change must accept it by assigning false to IsChanged; DiscardChanges goes
+ * back to the accepted values instead. Most members map to named XML attributes for XmlSerializer,
+ * while IsChanged, SymbolType and Time have no attribute mapping. The change properties of the
+ * single values have no setter, so XmlSerializer leaves them out.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,17 +20,39 @@
     {
         #region private members
         /// <summary>
-        /// Sticky: once a tracked setter sets it, it stays true until a caller assigns false, so
-        /// several edits between two checks show up as a single change.
+        /// Holds only a mark set by a caller through IsChanged. It keeps the row changed, whatever
+        /// the values are, until false is assigned or the changes are discarded.
         /// </summary>
         private bool m_isChanged = false;
-        /// <summary>
-        /// True if the value change, else False.
+
+        /// <summary>
+        /// False until the first acceptance; up to then the accepted values are only the zeros
+        /// that a new row starts with.
+        /// </summary>
+        private bool m_hasAcceptedValues = false;
+
+        /// <summary>
+        /// The tracked values as they were when false was last assigned to IsChanged.
+        /// </summary>
+        private decimal m_acceptedBidSpread = default(decimal);
+        private decimal m_acceptedAskSpread = default(decimal);
+        private decimal m_acceptedGenBid = default(decimal);
+
+        /// <summary>
+        /// True while a tracked value differs from its accepted value or a caller has assigned
+        /// true. Assigning false accepts the current values.
         /// </summary>
         public bool IsChanged
         {
-            get { return m_isChanged; }
-            set { m_isChanged = value; }
+            get { return m_isChanged || IsBidSpreadChanged || IsAskSpreadChanged || IsGenBidChanged; }
+            set
+            {
+                m_isChanged = value;
+                if (!value)
+                {
+                    AcceptValues();
+                }
+            }
         }
         /// <summary>
         /// Starts as the spot kind from SpreadType; unlike the forward and swap rows, this row has
@@ -49,16 +73,16 @@
         public decimal BidSpread
         {
             get { return m_bidSpread; }
-            set
-            {
-                // Decimal Equals compares numeric value and ignores scale: 2.0 over 2.00 leaves
-                // the flag alone, while 2.0 over 2.1 sets it. The value is stored either way.
-                if (!value.Equals(m_bidSpread))
-                {
-                    m_isChanged = true;
-                }
-                m_bidSpread = value;
-            }
+            set { m_bidSpread = value; }
+        }
+
+        /// <summary>
+        /// True while the bid spread differs from the accepted one. Decimal Equals compares
+        /// numeric value and ignores scale: 2.00 against 2.0 is no change, while 2.1 is one.
+        /// </summary>
+        public bool IsBidSpreadChanged
+        {
+            get { return !m_bidSpread.Equals(m_acceptedBidSpread); }
         }
 
         private decimal m_askSpread = default(decimal);
@@ -69,20 +93,21 @@
         public decimal AskSpread
         {
             get { return m_askSpread; }
-            set
-            {
-                // Same rule as BidSpread: only a numerically different ask spread sets IsChanged.
-                if (!value.Equals(m_askSpread))
-                {
-                    m_isChanged = true;
-                }
-                m_askSpread = value;
-            }
+            set { m_askSpread = value; }
+        }
+
+        /// <summary>
+        /// True while the ask spread differs numerically from the accepted one.
+        /// </summary>
+        public bool IsAskSpreadChanged
+        {
+            get { return !m_askSpread.Equals(m_acceptedAskSpread); }
         }
 
         /// <summary>
         /// The attention values, like Bid and Ask below, are stored without setting IsChanged, so
-        /// editing only these never marks the row changed.
+        /// editing only these never marks the row changed, and DiscardChanges does not restore
+        /// them.
         /// </summary>
         private decimal m_attnBid = default(decimal);
         /// <summary>
@@ -136,16 +161,18 @@
         public decimal GenBid
         {
             get { return m_genBid; }
-            set
-            {
-                // GenBid is the third and last primary value whose setter sets IsChanged.
-                if (!value.Equals(m_genBid))
-                {
-                    m_isChanged = true;
-                }
-                m_genBid = value;
-            }
-        }
+            set { m_genBid = value; }
+        }
+
+        /// <summary>
+        /// True while the gen bid differs numerically from the accepted one. GenBid is the third
+        /// and last value that counts for IsChanged.
+        /// </summary>
+        public bool IsGenBidChanged
+        {
+            get { return !m_genBid.Equals(m_acceptedGenBid); }
+        }
+
         /// <summary>
         /// Stays -1 until a category id is assigned.
         /// </summary>
@@ -229,9 +256,41 @@
         #endregion
 
         /// <summary>
+        /// Makes the current tracked values the ones that later changes are measured against.
+        /// </summary>
+        private void AcceptValues()
+        {
+            m_acceptedBidSpread = m_bidSpread;
+            m_acceptedAskSpread = m_askSpread;
+            m_acceptedGenBid = m_genBid;
+            m_hasAcceptedValues = true;
+        }
+
+        /// <summary>
+        /// Puts BidSpread, AskSpread and GenBid back to the accepted values and clears a mark set
+        /// by a caller. All other values stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing altered, if no values have been accepted yet.</returns>
+        public bool DiscardChanges()
+        {
+            // Without an acceptance there are only the initial zeros to go back to, and those
+            // must not replace spreads that were loaded into the row.
+            if (!m_hasAcceptedValues)
+            {
+                return false;
+            }
+
+            m_bidSpread = m_acceptedBidSpread;
+            m_askSpread = m_acceptedAskSpread;
+            m_genBid = m_acceptedGenBid;
+            m_isChanged = false;
+            return true;
+        }
+
+        /// <summary>
         /// The second set copies the first set's names with a 2 suffix and has its own XML
-        /// attribute names, but none of its setters touch IsChanged, so edits here alone never mark
-        /// the row changed.
+        /// attribute names, but none of its values count for IsChanged, so edits here alone never
+        /// mark the row changed, and DiscardChanges does not restore them.
         /// </summary>
         private decimal m_bidSpread2 = default(decimal);
         /// <summary>
